The web request session test only ever opens a session with a Base64 password, with the third OpenSession argument set to true. Passing a plain password with that argument false is not exercised there, so a break in that half of the option would go unnoticed. Please have the same checks, from opening through pick-up by a later page to refusal of a bad password, run for both forms. Also check that Base64 text passed as a plain password is refused, and opens when correctly marked. The test's name should stop saying it covers encrypted passwords only.

OpenSession takes a user name, a password and a third argument that, according to the comment beside the call, marks the password as Base64-encoded. The web request test passes true in both of its OpenSession calls, once with the encoded form of "secret" and once with the encoded form of "bad". An option with two values is therefore checked at one of them only. If OpenSession started decoding every password whatever the flag said, neither of those calls would notice.

What I want is coverage of the option as an option. The first half is that a plain password with the flag off opens a session that behaves like the one from an encoded password: the result is true, its data names admin, the session exists, it is the object kept under "MqSession", and a later CensusSessionCore picks it up. Those checks already stand in the test and none of them depends on the password's form, so they can serve both values unchanged.

That makes a theory with a boolean parameter the natural shape. A separate plain-password test would have to copy the session checks, and the two copies could drift apart. A loop inside the existing fact would avoid the copy, but it would stop at the first failing form and would not say which one failed. With two inline data rows, each form is reported as its own case and each gets a fresh Census and a fresh web request. The present method name begins with EncryptedPassword, which would be false for one of the rows, so the test is renamed to speak of either form. Anyone selecting it by its old name has to follow that.

The encoding expression is written out twice today, and a choice between two forms would make both calls harder to read. A small private helper that takes the password and the flag can return either the Base64 text or the password as it stands. Passing the same flag to the helper and to OpenSession keeps the two in agreement within the theory. In the true row the arguments come out exactly as they are now, so nothing that is checked today is lost.

Concretely, the present opening call sends "c2VjcmV0" with true, and that is the only opening input. With the theory, the true row still sends "c2VjcmV0" with true, while the false row sends "secret" with false, and both are expected to give a true result for admin. For the refusal, the present call sends "YmFk" with true. The true row repeats that and the false row sends "bad" with false, and both have to come back with a false result.

The theory alone leaves a gap. An implementation that ignored the flag and guessed the form, or tried both, would pass both rows. So I also want a case where flag and text disagree: "c2VjcmV0" with false. Taken literally, that is not the password of admin, so the result has to be false. Sending the same text with true straight afterwards has to open the session. Since user and text are identical in the two calls, only the flag can explain the different outcome, provided that a refused attempt leaves nothing behind in the request.

I leave the opposite mismatch out on purpose. The text "secret" has six characters, which is not a valid length for padded Base64, so the standard conversion would reject it with an exception. Whether OpenSession turns that into a failed result or lets it through does not follow from these lines, and a test should not settle that contract by accident. The refusal of Base64 text marked as plain needs no such assumption, because a wrong password already yields a failed result in this test.

The two constructor checks at the end take no flag, so they simply run once per row. That is slightly redundant but harmless, and pulling them out would reshuffle checks that have nothing to do with the option. The summary at the top of the file mentions only the Base64 password, so it has to cover both forms and the mismatch as well. The comment on the third argument should also say what happens when the flag is off.

One point still has to be checked when the suite runs: the class will now set up several web requests one after another, where this test needed one. Each belongs to its own Census inside a using block, so they are probably independent, but any static state left from an earlier request would show up here. The new mismatch case closes its connections at the end for the same reason, just as the existing test does with its later page.

@@ -1,8 +1,9 @@
 /*
  * Checks opening and closing census sessions against a throwaway census whose user admin has
  * password "secret". It covers a stateless open with an ExecuteQuery round trip and the refusal of
- * bad credentials. It also covers an open with a Base64 password inside a web request, where the
- * session is kept in the ASP.NET session and picked up by a later CensusSessionCore.
+ * bad credentials. It also covers an open with a plain or a Base64 password inside a web request,
+ * where the session is kept in the ASP.NET session and picked up by a later CensusSessionCore, and
+ * the refusal of Base64 text that is passed as a plain password.
  */
 using System;
 using System.Text;
@@ -42,15 +43,18 @@
             }
         }
 
-        [Fact]
-        public void EncryptedPasswordOpensFromTheWebRequestsFolder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PasswordInEitherFormOpensFromTheWebRequestsFolder(bool bEncrypted)
         {
             using (var oCensus = new Census())
             {
                 var oContext = oCensus.WebRequest();
                 var oSession = new CensusSessionCore();
-                // The third argument marks the password as Base64-encoded.
-                var oResult = oSession.OpenSession("admin", Convert.ToBase64String(Encoding.UTF8.GetBytes("secret")), true);
+                // The third argument marks the password as Base64-encoded; when it is false the
+                // password is taken as it stands.
+                var oResult = oSession.OpenSession("admin", PasswordArgument("secret", bEncrypted), bEncrypted);
 
                 Assert.True(oResult.Result);
                 Assert.Equal("admin", oResult.Data.User);
@@ -65,12 +69,39 @@
                 Assert.Equal("admin", oNextPage.GetUserName());
                 oNextPage.CloseAllConnections();
 
-                Assert.False(new CensusSessionCore().OpenSession("admin", Convert.ToBase64String(Encoding.UTF8.GetBytes("bad")), true).Result);
+                Assert.False(new CensusSessionCore().OpenSession("admin", PasswordArgument("bad", bEncrypted), bEncrypted).Result);
                 // Where OpenSession returns a failed result, these constructors throw
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => new CensusSessionCore("admin", "bad"));
                 Assert.Throws<InvalidOperationException>(() => new CensusSessionCore("nobody"));
             }
         }
+
+        [Fact]
+        public void Base64TextPassedAsPlainPasswordDoesNotOpen()
+        {
+            using (var oCensus = new Census())
+            {
+                oCensus.WebRequest();
+                string sEncoded = PasswordArgument("secret", true);
+
+                // Without the flag the Base64 text itself counts as the password, and it is wrong.
+                Assert.False(new CensusSessionCore().OpenSession("admin", sEncoded, false).Result);
+
+                // The same text opens once it is marked, so only the flag made the difference.
+                var oSession = new CensusSessionCore();
+                var oResult = oSession.OpenSession("admin", sEncoded, true);
+                Assert.True(oResult.Result);
+                Assert.Equal("admin", oResult.Data.User);
+                oSession.CloseAllConnections();
+            }
+        }
+
+        // Gives the password in the form that OpenSession expects for the flag: Base64 text when it
+        // is set, the password as it stands when it is not.
+        private static string PasswordArgument(string sPassword, bool bEncrypted)
+        {
+            return bEncrypted ? Convert.ToBase64String(Encoding.UTF8.GetBytes(sPassword)) : sPassword;
+        }
     }
 }
